The favorites side panel always lists every favorite, two to a row, so an employee with many of them has to scroll to find one. Let them narrow the list by typing part of a name, ignoring case. When nothing matches, say so in words that differ from the message for having no favorites at all; with no favorites there is nothing to search, so offer no search then. Each time the panel slides open it should start with the full list. While open, the panel must keep the place it slid to when the page lays itself out again.

GetFavRecords does two jobs in one go today. It asks MenuMaster.repoFavorite for the current employee's favorites and turns whatever comes back straight into rows. The records live only in a local variable, so once the method returns there is nothing left to narrow. The comment beside the pairing loop gives the scale: five favorites become three rows, and a longer set simply becomes a longer scroll.

The first need is therefore to keep the records after reading them. I split the work: GetFavRecords still reads from the repository, copies the result into _favRecords and asks ShowFavRecords to display it. ShowFavRecords takes over the existing pairing loop, and the search box calls it whenever its text changes. The copy is a List, which offers the same Count and index access the loop relies on, and a null answer from the repository becomes an empty list.

Having the text handler call GetFavRecords would be less code, but it would query the repository on every keystroke for data that has not changed. Hiding rows that are already built would not work either, because a row holds a pair. If only the left half matches, the right half has to go and the next match should move up. Filtering the records before they are paired gives compact rows without touching the loop.

Take five favorites named Payslip, Holiday List, Vacancy, Document and Payslip Archive as an example. Today they always give three rows. With "pay" in the box, MatchingFavorites returns Payslip and Payslip Archive, and the loop makes one row from them. With an empty box, or one holding only spaces, it returns the whole list and the same three rows appear in the same order.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The names are display titles people read on screen, so the user's culture is the sensible basis, and case should not matter when typing on a phone. Finding the text anywhere in the name is kinder than demanding a prefix, since "list" should find Holiday List. I trim the typed text because phone keyboards often leave a trailing space after a suggested word.

The two nested conditions keep their shape but gain clearer meanings. The outer one now asks whether the employee has any favorites, and the inner one whether any of them match. Both failing branches show the same frame today, which is right as long as an empty result can mean only one thing. Once a search can empty the list, telling someone who has five favorites that none were found would be wrong, so each branch sets its own text on the label inside the frame. The existing wording stays as it is for the case it was written for.

The search box is visible only when _favRecords has something in it. An employee without favorites sees the frame and its message as before, with no input that could never produce a result. The box must not depend on the match count, though. If it vanished when nothing matched, the user could not correct the text that emptied the list.

Errors need some care because there are now two ways into the display code. GetFavRecords writes any exception to the console, and its summary names a null favorite name as one cause. If ShowFavRecords could throw out of a text event, that would be a new way to bring the app down. It therefore has its own catch with the same console line, while GetFavRecords keeps one for the repository read. A null name never counts as a match for typed text, so the filter itself does not fail on it.

The less obvious part is where the panel sits. The layout constraints place an open panel at the parent's width minus _panelWidth, and _panelWidth is the parent's width cached on the first pass. AnimatePanel slides it somewhere else. With a device width of 400 and a layout 400 wide, the slide ends at x = 400 - (400 - 150) = 150 with a width of 250. A layout pass on the open panel would instead put it at x = 0 with a width of 400.

That mismatch matters much more once there is a text field in the panel. Toggling the frame while typing, or the on-screen keyboard resizing the page, probably triggers exactly such a pass, and the panel would jump across the layout in the middle of a search. So I make both paths use the same arithmetic: PanelX gives the position and OpenPanelWidth the width, and both the constraints and the two animation targets read them. For the numbers above, both now give 150 and 250. A hidden panel still gets x equal to the layout width.

I keep the formula from AnimatePanel rather than inventing a better one, because that is the position users see today and this work is about searching. With a layout width of 250 on the same device it still yields 300, as it does now. Since nothing reads the cached width any longer, _panelWidth and its -1 marker go. The field has no access modifier and is private, so no other class can depend on it.

A leftover search would be confusing on the next visit, because a half-empty list looks like lost favorites. I clear the text when the panel opens rather than when it closes. Clearing on close would visibly refill the list while it slides away, and clearing on open also covers a host that reloads the favorites in between. The box starts with an empty string, so the first opening changes no text and causes no extra rebuild. On closing I call Unfocus, which should also take the keyboard away with the panel.

Callers do not need to change. The dashboard holds a single FavoritePanel, calls AnimatePanel and reads PanelShowing, and those members keep their signatures. GetFavRecords also stays a public method with no parameters.

Tests should pin the filter first: part of a name in the wrong case, text with a trailing space, an odd number of matches, and blank text returning everything in order. Next come the two messages, with the box visible for no match and hidden for no favorites. A further check should open the panel, force a layout pass and expect the bounds the slide ended on, and another should reopen after a search and expect the full list. How the keyboard and the box behave on each platform still has to be tried on a device.

@@ -3,9 +3,10 @@
  * right. The constructor builds a RelativeLayout holding a StackLayout with an empty-state Frame
  * and a ListView inside a ScrollView. BindItemTemplate takes a DataTemplate from a page's
  * resources and then calls GetFavRecords. GetFavRecords reads favorites from
- * MenuMaster.repoFavorite, pairs them into ApplicationData rows using ImageName, and switches
- * between the list and the empty frame. AnimatePanel flips PanelShowing and animates the panel's
- * bounds. The panel's x constraint also reads PanelShowing together with the cached _panelWidth.
+ * MenuMaster.repoFavorite and keeps them; ShowFavRecords narrows them by the text in the SearchBar,
+ * pairs them into ApplicationData rows using ImageName, and switches between the list and the
+ * empty frame. AnimatePanel flips PanelShowing and animates the panel's bounds. The panel's
+ * constraints and the animation share PanelX and OpenPanelWidth, so a layout pass keeps its place.
  */
 using HRMS.AppResource;
 using HRMS.TableAttributes;
@@ -13,6 +14,7 @@
 using HRMS.View.MenuMaster;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -29,7 +31,7 @@
         public RelativeLayout _layout = new RelativeLayout { HeightRequest = App.DeviceHeight, WidthRequest = App.DeviceWidth / 1.6, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, };
         public StackLayout _panel;
         /// <summary>
-        /// Backing field for PanelShowing; it starts false, so the x constraint gives p.Width - 0
+        /// Backing field for PanelShowing; it starts false, so the x constraint gives p.Width
         /// and the panel first sits just past the right edge.
         /// </summary>
         public bool _PanelShowing;
@@ -41,10 +43,42 @@
         Frame frame = new Frame();
 
         /// <summary>
-        /// -1 marks "not measured yet"; the width constraint in CreatePanel swaps it for the
-        /// parent's width on the first layout pass.
-        /// </summary>
-        double _panelWidth = -1; // if width is never updated then need to initialize.
+        /// Search box above the list and the label inside frame; both are built in CreatePanel.
+        /// </summary>
+        SearchBar searchFavorite;
+        Label lblEmpty;
+
+        const string NoFavoritesText = "'No favorite(s) found.'";
+        const string NoMatchText = "'No matching favorite(s) found.'";
+
+        /// <summary>
+        /// All favorites from the last read, kept so that a search does not query the repository
+        /// again.
+        /// </summary>
+        List<MyFavoriteTable> _favRecords = new List<MyFavoriteTable>();
+
+        /// <summary>
+        /// Part of the device width that the open panel leaves uncovered.
+        /// </summary>
+        const double PanelMargin = 150;
+
+        double OpenPanelWidth
+        {
+            get
+            {
+                return App.DeviceWidth - PanelMargin;
+            }
+        }
+
+        /// <summary>
+        /// The panel's x for the current PanelShowing, e.g. device 400 and layout 400 give 150
+        /// while showing and 400 while hidden.
+        /// </summary>
+        double PanelX(double layoutWidth)
+        {
+            return PanelShowing ? App.DeviceWidth - (layoutWidth - PanelMargin) : layoutWidth;
+        }
+
         public FavoritePanel()
         {
             // CreatePanel has to run before Content is assigned so that _layout already holds the
@@ -71,13 +105,46 @@
         {
             try
             {
+                var FavRecord = MenuMaster.repoFavorite.GetAllMyFavorite(App.MyEmployeeId);
+                _favRecords = FavRecord == null ? new List<MyFavoriteTable>() : new List<MyFavoriteTable>(FavRecord);
+                ShowFavRecords();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Favorites whose name contains the search text, ignoring case; blank text gives all of
+        /// them. The order is kept.
+        /// </summary>
+        List<MyFavoriteTable> MatchingFavorites()
+        {
+            var searchText = (searchFavorite.Text ?? string.Empty).Trim();
+            if (searchText.Length == 0)
+                return _favRecords;
+
+            return _favRecords.FindAll(f => f.FavoriteName != null &&
+                f.FavoriteName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the kept favorites and the search text. It also runs on every
+        /// text change, so exceptions are written to the console here as well.
+        /// </summary>
+        void ShowFavRecords()
+        {
+            try
+            {
                 var appDataList = new ObservableCollection<ApplicationData>();
-                var FavRecord = MenuMaster.repoFavorite.GetAllMyFavorite(App.MyEmployeeId);
-                if (FavRecord != null)
-                {
-                    if (FavRecord.Count > 0)
+                // Without favorites there is nothing to search; with no match the box must stay.
+                searchFavorite.IsVisible = _favRecords.Count > 0;
+                if (_favRecords.Count > 0)
+                {
+                    var FavoriteRecords = MatchingFavorites();
+                    if (FavoriteRecords.Count > 0)
                     {
-                        var FavoriteRecords = new ObservableCollection<MyFavoriteTable>(FavRecord);
                         // Each pass consumes two records, once via the i = i + 1 below and once in
                         // the header. Example: 5 favorites give rows (0,1), (2,3) and (4, none),
                         // so 3 rows in total.
@@ -121,8 +188,9 @@
                     }
                     else
                     {
-                        // With an empty result, only visibility changes; ItemsSource keeps
-                        // whatever rows were bound before, now hidden.
+                        // With no match, only the message and visibility change; ItemsSource
+                        // keeps whatever rows were bound before, now hidden.
+                        lblEmpty.Text = NoMatchText;
                         frame.IsVisible = true;
                         lstFavorite.IsVisible = false;
                         appDataList.Clear();
@@ -130,6 +198,7 @@
                 }
                 else
                 {
+                    lblEmpty.Text = NoFavoritesText;
                     frame.IsVisible = true;
                     lstFavorite.IsVisible = false;
                     appDataList.Clear();
@@ -281,9 +350,9 @@
                     HeightRequest = 80,
                     Margin = new Thickness(20, 40, 20, 0),
 
-                    Content = new Label
+                    Content = lblEmpty = new Label
                     {
-                        Text = "'No favorite(s) found.'",
+                        Text = NoFavoritesText,
                         TextColor = Color.FromHex("#585858"),
                         HorizontalTextAlignment = TextAlignment.Center,
                         FontSize = 12,
@@ -301,11 +370,25 @@
                 AbsoluteLayout.SetLayoutFlags(lstFavorite, AbsoluteLayoutFlags.All);
                 var lstviewScrollView = new ScrollView { Content = lstFavorite, Margin = 5, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
+                // The search box starts hidden and empty; ShowFavRecords shows it once there are
+                // favorites.
+                searchFavorite = new SearchBar
+                {
+                    Placeholder = "Search favorites",
+                    Text = string.Empty,
+                    FontSize = 14,
+                    HeightRequest = 44,
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                searchFavorite.TextChanged += (sender, e) => ShowFavRecords();
+
                 // The frame is stacked above the list, and only one of the two is made visible at
                 // a time.
                 _panel = new StackLayout
                 {
                     Children = {
+                            searchFavorite,
                             frame,
                             lstviewScrollView,
                               },
@@ -316,20 +399,13 @@
 
 
 
-                // Constraints are x, y, width and height. x is parent width minus panel width
-                // while showing, else parent width, so a hidden panel lies just off the right
-                // edge. Example: parent 250 and showing gives x = 250 - 250 = 0.
+                // Constraints are x, y, width and height. x and width are the values AnimatePanel
+                // slides to, so a layout pass while searching does not move an open panel, and a
+                // hidden panel lies just off the right edge.
                 _layout.Children.Add(_panel,
-                     Constraint.RelativeToParent((RelativeLayout p) => { return p.Width - (PanelShowing ? _panelWidth : 0); }),
+                     Constraint.RelativeToParent((RelativeLayout p) => { return PanelX(p.Width); }),
                      Constraint.RelativeToParent((RelativeLayout p) => { return 0; }),
-                     Constraint.RelativeToParent((RelativeLayout p) =>
-                     {
-                         // The first evaluation caches the parent's width, so the panel width
-                         // stays fixed even if the parent later resizes.
-                         if (_panelWidth == -1)
-                             _panelWidth = p.Width;   //this is a hack that could be implemented differently
-                         return _panelWidth;
-                     }),
+                     Constraint.RelativeToParent((RelativeLayout p) => { return OpenPanelWidth; }),
                      Constraint.RelativeToParent((RelativeLayout p) => { return p.Height; }));
             }
         }
@@ -370,7 +446,10 @@
 
                     // Alpha 150 of 255 dims everything behind the panel while it is open.
                     _layout.BackgroundColor = Color.FromRgba(0, 0, 0, 150);
-                    var rect = new Rectangle(App.DeviceWidth - ((_layout.Width) - 150), _panel.Y, (App.DeviceWidth) - 150, _panel.Height);
+                    // Every opening starts with the full list; this rebuilds the rows only if a
+                    // search was left behind.
+                    searchFavorite.Text = string.Empty;
+                    var rect = new Rectangle(PanelX(_layout.Width), _panel.Y, OpenPanelWidth, _panel.Height);
                     await _panel.LayoutTo(rect, 250, Easing.Linear);
 
                 }
@@ -379,7 +458,9 @@
                     // Alpha 0 makes the background fully transparent again once the panel slides
                     // out.
                     _layout.BackgroundColor = Color.FromRgba(0, 0, 0, 0); ;
-                    var rect = new Rectangle(_layout.Width, _panel.Y, (App.DeviceWidth) - 150, _panel.Height);
+                    // Give up focus so the keyboard does not stay open without the panel.
+                    searchFavorite.Unfocus();
+                    var rect = new Rectangle(PanelX(_layout.Width), _panel.Y, OpenPanelWidth, _panel.Height);
                     await _panel.LayoutTo(rect, 250, Easing.Linear);
                 }
             }
